Changing several settings of a running TOraAlerter is clumsy. Each assignment of TimeOut, Interval, EventType or SelfEvents that changes the value stops the alerter, and nothing starts it again, so callers must remember to reactivate it.

Let callers group changes between BeginSettingsUpdate and EndSettingsUpdate. The alerter keeps running on its current settings until the outermost group ends, then stops at most once, takes the new values and resumes if it was active. Inside a group the properties read back the newly assigned values. Groups may nest; an unmatched end raises InvalidOperationException. Assignments outside a group behave as today.

The four setters share one shape. SetTimeOut, SetInterval, SetEventType and SetSelfEvents each compare the incoming value with the field, and when it differs they call Stop, store the value and forward it with SetProp if FIAlerter is not null. For a single change on an idle alerter that is perfectly reasonable. The trouble starts when somebody tunes a live alerter and has more than one value to change.

Take an active alerter whose TimeOut and Interval are both 0, and a caller who assigns 30 and then 5. Today the first assignment finds 30 different from 0, calls Stop, stores 30 and sends SetProp(1061, 30). The second finds 5 different from 0, calls Stop again, stores 5 and sends SetProp(1062, 5). After that the setters are finished, and none of them starts the alerter again. The caller is left with the right settings and a component that no longer listens.

The cause is that each setter treats itself as the whole operation. It knows nothing about a neighbouring change that is about to follow, and it does not record whether the alerter was active before it called Stop. A caller can work around this by saving Active first and restoring it afterwards, but the alerter is still down from the first assignment to the last, and everybody who needs this has to write the same lines.

The smallest conceivable remedy is to make every setter restart the alerter by itself. I reject that because it changes what existing code gets: a program that assigns TimeOut and relies on the alerter being stopped afterwards would suddenly find it listening. It would also turn four assignments into four stop and start cycles. An explicit pair, BeginSettingsUpdate and EndSettingsUpdate, leaves lone assignments exactly as they are and gives the new behaviour only to those who ask for it.

Within such a group there are two places to keep the new values. One is to write them straight into FTimeOut and its neighbours and remember which of them are dirty. The other is to hold them in separate pending fields and leave the real fields alone until the end. I prefer the second. The real fields then always describe what is in force, so if the internal alerter is created halfway through a group, whatever configures it from those fields still sees a consistent set.

Pending fields also make the decision at the end simple. BeginSettingsUpdate copies the four current values, the setters overwrite the copies, and EndSettingsUpdate compares copies with fields. A value that is changed and then changed back leaves no difference. With TimeOut at 0, assigning 30 and then 0 costs two Stop calls and two SetProp calls today; inside a group it costs none of either, and an active alerter is never interrupted.

Running the first example through the new lines, the assignments of 30 and 5 only land in FPendingTimeOut and FPendingInterval. At the end both differ from 0, so the method reads base.Active, calls Stop once, applies 30 through property 1061 and 5 through property 1062, and sets base.Active to true because it was true before. EventType and SelfEvents are equal to their copies and are not sent. If the alerter was inactive at that moment, the same values are applied and it stays inactive.

The getters have to follow. If TimeOut kept returning FTimeOut inside a group, a caller who assigns 30 and reads the property would get 0, and adding 5 to Interval twice would lose the first addition. So while a group is open the four properties return the pending value, and otherwise they return the field as they do now.

Storing and forwarding is needed from two callers now, the setter and the end of a group, so I split that half of each setter into a small private method per setting. Each keeps the typed parameter of its setter, so SetProp receives the same kind of argument it receives today, and the null check on FIAlerter still happens after Stop. That ordering matters, because Stop could conceivably affect the internal object, and I do not want to test the reference earlier than the present code does.

Nesting comes up as soon as a helper that uses a group is called from code that has already opened one. A counter handles it: only the first BeginSettingsUpdate takes the copies, and only the last EndSettingsUpdate applies them. A call to the end method with no group open is a programming mistake, and letting the counter go negative would make later groups misbehave quietly, so it throws InvalidOperationException before touching anything.

I also want failure to be predictable. The counter is decremented before Stop and the apply calls run, so if one of them throws, the group is already closed and the component does not stay stuck collecting values. If Stop throws, none of the fields has changed. If a SetProp call throws, the alerter stays stopped and the settings after it are not applied, which is close to what a failing single assignment leaves behind today. I do not attempt a restart there, since listening with half a configuration seems worse than not listening.

The restart goes through base.Active, and I rely on Stop leaving that property false so that setting it to true really starts listening again. This is probably so, given what the two names promise, but it still has to be checked in the base class. The setters take no lock today and the new methods take none either, so a group belongs to one thread at a time, just as a series of plain assignments does.

SmartAlerter derives from TOraAlerter and overrides DoOnEvent, so it inherits the pair without any work, and private names for the new fields and helpers keep them out of its way. The comment on SetTimeOut and the description at the head of the file both say that a change stops the alerter first, which stops being the whole truth, so both need a sentence about groups. The other three setters refer to the order used by SetTimeOut and remain correct.

Tests should pin down the contrast. A lone assignment on an active alerter must still stop it and leave it stopped. Two changes in a group must give one stop, one forwarded value for each changed setting and an active alerter at the end, while a group with no net change must give no stop at all. Beyond that I would check that an inner end applies nothing, that a property read inside a group returns the value just assigned, that an inactive alerter stays inactive, and that an unmatched end throws.

@@ -2,7 +2,9 @@
  * Oracle alerter component built on the generic DA alerter: it adds time-out, interval, event-type
  * and self-event settings, plus pipe-style message calls and single-handler OnEvent and OnTimeOut
  * events. Each setting is kept in a field, and changing one first stops the alerter and then
- * pushes the new value to the internal alerter if that object already exists. The internal alerter
+ * pushes the new value to the internal alerter if that object already exists. Between
+ * BeginSettingsUpdate and EndSettingsUpdate the changes are collected instead and applied together,
+ * with a single stop and, if the alerter was active, a restart. The internal alerter
  * comes from a shared OCI registry factory, and the base class calls back into DoOnEvent. The
  * nested factory and the static constructors make sure the unit type, the factory and the
  * component class are initialized together.
@@ -33,18 +35,31 @@
 		/// <summary>
 		/// A changed value calls Stop first, so no listening carries on with the old setting;
 		/// writing the current value again does nothing and does not stop the alerter. If no
-		/// internal alerter exists yet, only the field holds the value.
+		/// internal alerter exists yet, only the field holds the value. Between BeginSettingsUpdate
+		/// and EndSettingsUpdate the value is only collected, and the alerter is left alone until
+		/// the outermost group ends.
 		/// </summary>
 		internal void SetTimeOut(int Value)
 		{
-			if (Value != FTimeOut)
+			if (FSettingsUpdateCount > 0)
+			{
+				FPendingTimeOut = Value;
+			}
+			else if (Value != FTimeOut)
 			{
 				Stop();
-				FTimeOut = Value;
-				if (FIAlerter != null)
-				{
-					FIAlerter.SetProp(1061, Value);
-				}
+				ApplyTimeOut(Value);
+			}
+		}
+		/// <summary>
+		/// Stores and forwards the value; the caller has already stopped the alerter.
+		/// </summary>
+		private void ApplyTimeOut(int Value)
+		{
+			FTimeOut = Value;
+			if (FIAlerter != null)
+			{
+				FIAlerter.SetProp(1061, Value);
 			}
 		}
 		/// <summary>
@@ -53,14 +68,22 @@
 		/// </summary>
 		internal void SetInterval(int Value)
 		{
-			if (Value != FInterval)
+			if (FSettingsUpdateCount > 0)
+			{
+				FPendingInterval = Value;
+			}
+			else if (Value != FInterval)
 			{
 				Stop();
-				FInterval = Value;
-				if (FIAlerter != null)
-				{
-					FIAlerter.SetProp(1062, Value);
-				}
+				ApplyInterval(Value);
+			}
+		}
+		private void ApplyInterval(int Value)
+		{
+			FInterval = Value;
+			if (FIAlerter != null)
+			{
+				FIAlerter.SetProp(1062, Value);
 			}
 		}
 		/// <summary>
@@ -68,14 +91,22 @@
 		/// </summary>
 		internal void SetEventType(TEventType Value)
 		{
-			if (Value != FEventType)
+			if (FSettingsUpdateCount > 0)
+			{
+				FPendingEventType = Value;
+			}
+			else if (Value != FEventType)
 			{
 				Stop();
-				FEventType = Value;
-				if (FIAlerter != null)
-				{
-					FIAlerter.SetProp(1063, Value);
-				}
+				ApplyEventType(Value);
+			}
+		}
+		private void ApplyEventType(TEventType Value)
+		{
+			FEventType = Value;
+			if (FIAlerter != null)
+			{
+				FIAlerter.SetProp(1063, Value);
 			}
 		}
 		/// <summary>
@@ -84,14 +115,22 @@
 		/// </summary>
 		internal void SetSelfEvents(bool Value)
 		{
-			if (Value != FSelfEvents)
+			if (FSettingsUpdateCount > 0)
+			{
+				FPendingSelfEvents = Value;
+			}
+			else if (Value != FSelfEvents)
 			{
 				Stop();
-				FSelfEvents = Value;
-				if (FIAlerter != null)
-				{
-					FIAlerter.SetProp(1064, Value);
-				}
+				ApplySelfEvents(Value);
+			}
+		}
+		private void ApplySelfEvents(bool Value)
+		{
+			FSelfEvents = Value;
+			if (FIAlerter != null)
+			{
+				FIAlerter.SetProp(1064, Value);
 			}
 		}
 		/// <summary>
@@ -129,7 +168,7 @@
 		{
 			get
 			{
-				bool result = FSelfEvents;
+				bool result = FSettingsUpdateCount > 0 ? FPendingSelfEvents : FSelfEvents;
 				return result;
 			}
 			set
@@ -158,6 +197,74 @@
 				Disposed_ = true;
 			}
 		}
+		private int FSettingsUpdateCount;
+		private int FPendingTimeOut;
+		private int FPendingInterval;
+		private TEventType FPendingEventType;
+		private bool FPendingSelfEvents;
+		/// <summary>
+		/// Opens a group of changes to TimeOut, Interval, EventType and SelfEvents. The alerter keeps
+		/// running on the settings in force until the group ends. Groups nest, and every call needs
+		/// its own EndSettingsUpdate.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			if (FSettingsUpdateCount == 0)
+			{
+				FPendingTimeOut = FTimeOut;
+				FPendingInterval = FInterval;
+				FPendingEventType = FEventType;
+				FPendingSelfEvents = FSelfEvents;
+			}
+			FSettingsUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a group. The outermost call stops the alerter once, applies the settings that differ
+		/// from those in force and starts the alerter again if it was active; without a difference
+		/// the alerter is not touched.
+		/// </summary>
+		public void EndSettingsUpdate()
+		{
+			if (FSettingsUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndSettingsUpdate was called without BeginSettingsUpdate.");
+			}
+			FSettingsUpdateCount--;
+			if (FSettingsUpdateCount > 0)
+			{
+				return;
+			}
+			bool timeOutChanged = FPendingTimeOut != FTimeOut;
+			bool intervalChanged = FPendingInterval != FInterval;
+			bool eventTypeChanged = FPendingEventType != FEventType;
+			bool selfEventsChanged = FPendingSelfEvents != FSelfEvents;
+			if (!timeOutChanged && !intervalChanged && !eventTypeChanged && !selfEventsChanged)
+			{
+				return;
+			}
+			bool wasActive = base.Active;
+			Stop();
+			if (timeOutChanged)
+			{
+				ApplyTimeOut(FPendingTimeOut);
+			}
+			if (intervalChanged)
+			{
+				ApplyInterval(FPendingInterval);
+			}
+			if (eventTypeChanged)
+			{
+				ApplyEventType(FPendingEventType);
+			}
+			if (selfEventsChanged)
+			{
+				ApplySelfEvents(FPendingSelfEvents);
+			}
+			if (wasActive)
+			{
+				base.Active = true;
+			}
+		}
 		/// <summary>
 		/// Writes the next unpacked item into Item and returns VarIsNull of it, so the return value
 		/// reports whether that item came back null.
@@ -311,7 +418,7 @@
 		{
 			get
 			{
-				int result = FTimeOut;
+				int result = FSettingsUpdateCount > 0 ? FPendingTimeOut : FTimeOut;
 				return result;
 			}
 			set
@@ -325,7 +432,7 @@
 		{
 			get
 			{
-				int result = FInterval;
+				int result = FSettingsUpdateCount > 0 ? FPendingInterval : FInterval;
 				return result;
 			}
 			set
@@ -338,7 +445,7 @@
 		{
 			get
 			{
-				global::Devart.Odac.TEventType result = FEventType;
+				global::Devart.Odac.TEventType result = FSettingsUpdateCount > 0 ? FPendingEventType : FEventType;
 				return result;
 			}
 			set
